An invoice downloaded on its own gets its liquidation status computed before it is stored. When the same invoice arrives as the server copy after a record-locked conflict, after a newer-version conflict, or in a bulk synchronization by Guids, nothing computes that status, so what is stored or handed back can show the wrong payment state until the document is downloaded singly again. These three paths should treat the five invoice types that have a liquidation status just as the single download does. Other entity types, messages and the single download's own result should stay as they are.

The single download marks the entity as synchronized, runs a type switch over five invoice kinds, and then saves the result with its children. Each branch resolves the liquidation service for its document type and calls ComputeDocumentLiquidationStatusAsync on the downloaded object. Because this happens before the save, the stored copy carries the computed status. The summary on the method says exactly that, so the step is deliberate and the order is part of its meaning.

The trouble is that the knowledge sits inside that one method. HandleServerRecordLocked also replaces the local version with a server record, but between its null check and the backup nothing touches the liquidation status. RetryRecordSync hands the server record back as the winning version and skips the step as well. SynchronizeEntitiesFromApiAsync goes from its error check straight to resolving the service for the bulk insert or update. The same document therefore ends up in a different state depending on how it reached the device.

I infer that the API response does not carry a finished status, since otherwise the single download would have no reason to compute one. If so, an invoice pulled in through a conflict or a bulk call probably keeps whatever default the model starts with. A user would then see a paid invoice reported with the wrong state, and nothing on these paths would correct it. The next single download would, which makes the fault look intermittent.

Take an IssuedInvoice that is fully liquidated on the server and locked there when the local change is sent. Today the handler fetches the server copy, backs up the local one and overwrites it, with no call to the liquidation service in between. With the new lines, the fetched IssuedInvoice first goes through ComputeDocumentLiquidationStatusAsync, so the object that overwrites the local version already has its status. The response returned to the caller holds that same object, so the caller sees the computed value too.

For the bulk path, take two Guids that resolve to two AdvanceInvoice records. At present the service for AdvanceInvoice and AdvanceInvoiceLiquidation is not called from this method at all. Afterwards it is called twice, once per document, before the bulk save starts. If the two Guids belong to ReceivedOrder records instead, the switch matches no case, no liquidation service is resolved, and the entities go on to the save untouched.

That second case matters because the issue slip view model service calls the bulk method with ReceivedOrder. Its call keeps compiling, since the signature is unchanged, and it gets the same response as today. The only extra cost there is a pass over the downloaded list with a type check per entity, which is negligible next to the API call that produced it.

I want one place that knows which types have a liquidation status, so I move the switch into ComputeLiquidationStatusWhenNeeded and call it from all four paths. Copying the switch into the other three methods would be quicker to write, but a sixth invoice type would then have to be added four times, and forgetting one of them would recreate the very problem I am fixing. The helper needs no instance state, so it can be static.

I consider collapsing the five branches into a generic method over document and liquidation type. That would need constraints matching those of IDocumentWithLiquidationService, and it would still need a type test to choose the pair of arguments. The gain is small and the switch already reads clearly, so I keep the cases, their type pairs and their order. Keeping the order also rules out any change in which branch wins, should one of these types derive from another.

Another option is to push the computation down into the entity services, so that every save does it. That would reach far beyond this need: saves of purely local edits would start recomputing as well, and documents being sent might be affected. The sync manager already owns the step for single downloads, so extending it here is the narrower choice. Whether the bulk service does some computing of its own still has to be checked; if it does, a second computation from the same data should give the same value.

In the two conflict handlers I compute the status after the check for a missing record and before the backup. The switch would simply match nothing for a null, but the handler has already returned by then. Going before the backup matters if the computation throws: no backup has been written yet, so no backup claims that a local version was replaced when it was not. In RetryRecordSync the call also comes before the conflict event is logged, for the same reason.

RetryRecordSync does not write the server record itself, and I leave that division alone. Whoever receives its result presumably stores the record or shows it, and from now on that record arrives with its status set. I state this in the summary, because a reader comparing the two conflict handlers would otherwise wonder why a method that saves nothing prepares the record. Its null result on a failed fetch is unchanged.

In the bulk method the loop runs before the service is resolved, and so outside the block that enables raising of change messages. The comment there says that messages are raised only for the bulk insert or update, and this stays true. The loop awaits the documents one after another. Running them in parallel would be tempting for long lists, but the liquidation service probably reads from the local database, and I do not want to assume that concurrent calls are safe.

One consequence deserves to be stated plainly: an exception from the liquidation service can now surface from the conflict handlers and the bulk call, where it could not before. In the bulk case it stops the method before any entity is saved. I do not swallow it, because the single download lets the same exception through, and storing a document with a status known to be uncomputed would hide the fault.

A test should use a fake liquidation service that sets a recognizable status, and check that the object reaching the save has that status for a locked conflict and for a bulk call with two invoices. A third case should check that the record returned after a newer-version conflict carries it. A bulk call with ReceivedOrder should confirm that no liquidation service is resolved. Finally, the single download should be run for each of the five types, to pin down that moving the switch leaves its result unchanged.

@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Resolves a lock conflict in favour of the server. If the server copy cannot be fetched,
-        /// the original error response is returned and nothing local changes. Otherwise the local
+        /// the original error response is returned and nothing local changes. Otherwise the
+        /// liquidation status of the server record is computed when its type has one, the local
         /// version is backed up, overwritten with the server record and its children, and the
         /// server response is returned with a message saying local changes were discarded.
         /// </summary>
@@ -238,6 +239,10 @@
             {
                 return OperationResult.CreateWithStringInfo(response);
             }
+
+            // Computed before the backup, so a failure here leaves no backup of a version that was
+            // not discarded in the end.
+            await ComputeLiquidationStatusWhenNeeded(serverRecord);
 
             //zaloha lokalni verze
             await BackupEntityWhenNewerLockedVersionExistsOnServer(item);
@@ -264,9 +269,11 @@
         }
 
         /// <summary>
-        /// Fetches the server version after a newer-version conflict, logs the event and backs up
-        /// the local entity. Unlike the locked handler, it does not write the server record to the
-        /// database. It returns null, not an error result, when the fetch fails or returns no data,
+        /// Fetches the server version after a newer-version conflict, computes its liquidation
+        /// status when its type has one, logs the event and backs up the local entity. Unlike the
+        /// locked handler, it does not write the server record to the database; the caller receives
+        /// the record with the status already computed.
+        /// It returns null, not an error result, when the fetch fails or returns no data,
         /// so callers must check for null.
         /// </summary>
         private async Task<StringInfoOperationResult<ApiResponse<T>>> RetryRecordSync<T>(T item) where T : ISyncableEntity, new()
@@ -285,6 +292,10 @@
                 return null;
             }
 
+            // The server version wins, so it has to carry the same computed data as a record
+            // downloaded on its own.
+            await ComputeLiquidationStatusWhenNeeded(serverRecord);
+
             LogProvider.EventLog.LogEvent(LoggedEvent.Create("SyncConflictEntityChangesMerged_EntityServerVersionUsed"));
 
             await BackupEntityWhenNewerVersionExistsOnServer(item);
@@ -401,10 +412,41 @@
         }
 
         /// <summary>
-        /// On success, the entity is marked synchronized and the liquidation status is computed for
-        /// the five invoice types that have one. Only then is the entity saved with its children,
-        /// so the stored copy includes the computed status. Any other type is saved without that
-        /// step.
+        /// Computes the liquidation status of an entity downloaded from the API for the five invoice
+        /// types that have one. Any other type is left untouched. The status is set on the passed
+        /// object only, so this has to be called before the entity is saved.
+        /// </summary>
+        private static async Task ComputeLiquidationStatusWhenNeeded<TEntity>(TEntity entity) where TEntity : ISyncableEntity, new()
+        {
+            switch (entity)
+            {
+                case Pohoda.Core.DataModels.Documents.IssuedInvoice issuedInvoice:
+                    await Mvx.IoCProvider.Resolve<IDocumentWithLiquidationService<DataModels.Documents.IssuedInvoice, DataModels.Liquidations.IssuedInvoiceLiquidation>>()
+                        .ComputeDocumentLiquidationStatusAsync(issuedInvoice);
+                    break;
+                case Pohoda.Core.DataModels.Documents.AdvanceInvoice advanceInvoice:
+                    await Mvx.IoCProvider.Resolve<IDocumentWithLiquidationService<DataModels.Documents.AdvanceInvoice, DataModels.Liquidations.AdvanceInvoiceLiquidation>>()
+                        .ComputeDocumentLiquidationStatusAsync(advanceInvoice);
+                    break;
+                case Pohoda.Core.DataModels.Documents.IssuedInvoiceCorrectiveTaxDocument issuedInvoiceCorrTaxDoc:
+                    await Mvx.IoCProvider.Resolve<IDocumentWithLiquidationService<DataModels.Documents.IssuedInvoiceCorrectiveTaxDocument, DataModels.Liquidations.IssuedInvoiceCorrectiveTaxDocumentLiquidation>>()
+                        .ComputeDocumentLiquidationStatusAsync(issuedInvoiceCorrTaxDoc);
+                    break;
+                case Pohoda.Core.DataModels.Documents.IssuedInvoiceCreditNote issuedInvoiceCreditNote:
+                    await Mvx.IoCProvider.Resolve<IDocumentWithLiquidationService<DataModels.Documents.IssuedInvoiceCreditNote, DataModels.Liquidations.IssuedInvoiceCreditNoteLiquidation>>()
+                        .ComputeDocumentLiquidationStatusAsync(issuedInvoiceCreditNote);
+                    break;
+                case Pohoda.Core.DataModels.Documents.IssuedInvoiceDebitNote issuedInvoiceDebitNote:
+                    await Mvx.IoCProvider.Resolve<IDocumentWithLiquidationService<DataModels.Documents.IssuedInvoiceDebitNote, DataModels.Liquidations.IssuedInvoiceDebitNoteLiquidation>>()
+                        .ComputeDocumentLiquidationStatusAsync(issuedInvoiceDebitNote);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// On success, the entity is marked synchronized and its liquidation status is computed when
+        /// its type has one. Only then is the entity saved with its children, so the stored copy
+        /// includes the computed status.
         /// </summary>
         private async Task<ApiResponse<TEntity>> DownloadAndSaveItemFromApi<TEntity>(Guid entityGuid) where TEntity : ISyncableEntity, new()
         {
@@ -412,29 +454,7 @@
             if (resp.IsSuccess)
             {
                 resp.Data.MarkAsSynchronized();
-                switch (resp.Data)
-                {
-                    case Pohoda.Core.DataModels.Documents.IssuedInvoice issuedInvoice:
-                        await Mvx.IoCProvider.Resolve<IDocumentWithLiquidationService<DataModels.Documents.IssuedInvoice, DataModels.Liquidations.IssuedInvoiceLiquidation>>()
-                            .ComputeDocumentLiquidationStatusAsync(issuedInvoice);
-                        break;
-                    case Pohoda.Core.DataModels.Documents.AdvanceInvoice advanceInvoice:
-                        await Mvx.IoCProvider.Resolve<IDocumentWithLiquidationService<DataModels.Documents.AdvanceInvoice, DataModels.Liquidations.AdvanceInvoiceLiquidation>>()
-                            .ComputeDocumentLiquidationStatusAsync(advanceInvoice);
-                        break;
-                    case Pohoda.Core.DataModels.Documents.IssuedInvoiceCorrectiveTaxDocument issuedInvoiceCorrTaxDoc:
-                        await Mvx.IoCProvider.Resolve<IDocumentWithLiquidationService<DataModels.Documents.IssuedInvoiceCorrectiveTaxDocument, DataModels.Liquidations.IssuedInvoiceCorrectiveTaxDocumentLiquidation>>()
-                             .ComputeDocumentLiquidationStatusAsync(issuedInvoiceCorrTaxDoc);
-                        break;
-                    case Pohoda.Core.DataModels.Documents.IssuedInvoiceCreditNote issuedInvoiceCreditNote:
-                        await Mvx.IoCProvider.Resolve<IDocumentWithLiquidationService<DataModels.Documents.IssuedInvoiceCreditNote, DataModels.Liquidations.IssuedInvoiceCreditNoteLiquidation>>()
-                             .ComputeDocumentLiquidationStatusAsync(issuedInvoiceCreditNote);
-                        break;
-                    case Pohoda.Core.DataModels.Documents.IssuedInvoiceDebitNote issuedInvoiceDebitNote:
-                        await Mvx.IoCProvider.Resolve<IDocumentWithLiquidationService<DataModels.Documents.IssuedInvoiceDebitNote, DataModels.Liquidations.IssuedInvoiceDebitNoteLiquidation>>()
-                             .ComputeDocumentLiquidationStatusAsync(issuedInvoiceDebitNote);
-                        break;
-                }
+                await ComputeLiquidationStatusWhenNeeded(resp.Data);
 
                 var service = Mvx.IoCProvider.Resolve<IEntityService<TEntity>>();
                 await service.InsertOrUpdateEntityWithChildrenAsync(resp.Data);
@@ -469,6 +489,13 @@
             {
                 await ProcessApiErrorResponse(response);
                 return response;
+            }
+
+            // Done one by one before the bulk save, so the stored documents include the status just
+            // like documents downloaded separately.
+            foreach (var entity in response.Data.EntityList)
+            {
+                await ComputeLiquidationStatusWhenNeeded(entity);
             }
 
             var service = Mvx.IoCProvider.Resolve<ISyncableEntityService<T>>();
